The character sprite reacts to every tiny wobble in the agent's path. A drift of a fraction of a unit counts as running, a heading that hovers around a diagonal makes the sprite swap directions from frame to frame, and an almost straight walk can mirror it left and right. Level designers need a way in the inspector to set how slow a drift still counts as standing, and how far a heading must really turn before the sprite turns with it. Both should be off by default, so that existing characters animate exactly as they do now.

The animation is driven by the change in position since the previous frame. Update subtracts lastPos from newPos, normalizes the result and hands it to Animate. Normalizing discards the length, so apart from a difference small enough to normalize to zero, a creep and a full stride arrive as the same unit vector. From there the facing, the Run bool and the Dir integer all follow, and none of them can tell a real step from noise.

That gives three kinds of flicker with one root. Run follows whether there was any movement at all. Dir comes from CalculateDirection, which cuts the heading at exactly 45 and 135 degrees and has no memory of its previous answer. The facing is decided by the sign of dir.x alone, so on a nearly straight walk the mirror state hangs on a component that is almost zero. An agent steering around others or settling at its target probably produces exactly such small corrections.

For the speed part I want the check in Update, before normalizing, because that is the last place where the distance is still known. Animate is public and takes a direction, so a speed test inside it would reject unit vectors that some other caller passes on purpose. Update can simply pass the zero vector for a frame that is too slow, and the existing path for a still frame then does the rest.

The limit should be a speed and not a distance per frame, otherwise the same setting would mean different things at different frame rates. So I compare the distance walked with the limit times Time.deltaTime. I measure only x and z, since the y of this sprite serves sorting and says nothing about how far the character has walked. Take a limit of 0.2 units per second and a frame of 0.02 seconds: the threshold is 0.004. A step of 0.001 along x becomes a full-length direction today and counts as running; with the limit it becomes the zero vector and Run goes to false.

For Dir I prefer a margin around the current direction to averaging the heading over several frames. Averaging would delay every turn, including a sharp and deliberate one, and would need a history to reset. A margin only asks whether the heading is still close enough to what is already on display, and a clear turn passes at once. All it needs is one remembered integer, with -1 standing for the time before the first movement.

With a margin of 10 degrees, consider headings of 44, 46 and 44 degrees in successive frames. The present code answers 0, 1, 0. With the margin, the first frame picks 0, and 46 is still below 55, so all three answers are 0. The direction changes to 1 only from 55 degrees on, and having changed, it goes back only below 35. The limit at 135 degrees works the same way, with 145 and 125 as the two switching points.

The facing needs the same treatment, but its critical heading is the vertical one. A direction with x at 0.02 and z close to 1 lies about 1.1 degrees off the axis; when x becomes -0.02 the scale is mirrored today. With the 10 degree margin neither of them is far enough to the side, so the scale stays as it was. I take the absolute value of both components for this angle, so walking away and walking towards the viewer are judged alike. The existing dir.x != 0 test remains in front, so a zero vector still leaves the facing alone.

One setting can serve both turning rules, but only if its range is bounded with care. Suppose the margin were 40: the sideways pose would be held down to 5 degrees, while the mirror would refuse to change below 40. A sudden swing to 30 degrees on the other side would then show a character running one way while it moves the other. With at most 20 degrees, a sideways pose is held only while the heading is at least 25 degrees off the vertical, which always exceeds the margin, so its facing is always up to date. I therefore limit the inspector slider to 0 through 20.

At zero, everything has to match the present behaviour. A distance is never less than zero, so no frame is dropped for being slow. The held ranges shrink to the same half-open ranges that the plain lookup uses, including 45 belonging to direction 1, so holding and looking up give the same answer. The angle from the vertical is never negative, so the facing test always passes. This matters because a LevelInitManager holds a public reference to this component and a game scene adds it from code; a component created that way starts with both settings at zero.

I do not reset the remembered direction when the character stops. The margin is meant relative to the pose on display, and forgetting it on every still frame would bring the flicker back for an agent that stutters between moving and standing. The cost is small: a new walk that begins at 50 degrees after one at 0 keeps direction 0 under a margin of 10, which is the same answer it would get without the pause.

The two angles would now appear in both the lookup and the held ranges, so I give them names to keep them from drifting apart. The comment in Update about still frames also has to mention slow ones, and the summary at the top of the file should say that the two settings exist and are off at zero.

A test should first pin the defaults: headings just below and exactly at 45 and 135 degrees, and a tiny x of either sign, give today's results. With a margin of 10 it should sweep the heading up and down and check the switches at 55 and 35, then at 145 and 125. A swing to the opposite side at the largest margin should always mirror a sideways pose. For the speed limit, one step just under and one exactly at the threshold are enough, as the latter still counts as running.

@@ -3,7 +3,8 @@
  * copies the agent's x and z, with z shifted by 90, and computes y from the sort pivot's z. It
  * raises or lowers the sorting order when the agent crosses the bar's z. It then derives a
  * movement direction from the change in position since the previous frame, which sets the facing,
- * the Run bool and the Dir integer. PlayAnimateSnapshot freezes this direction logic until
+ * the Run bool and the Dir integer. Two inspector settings, both off at 0, keep small jitter in
+ * the agent's path from changing these. PlayAnimateSnapshot freezes this direction logic until
  * ExitSnapshotAnimate is called.
  */
 using System.Collections;
@@ -23,6 +24,20 @@
     [SerializeField] private float zOffset = 0f;
     [SerializeField] private GameObject pivotSort;
 
+    [Header("Steadying (0 = off)")]
+    // Slowest speed, in units per second along x and z, that still counts as running.
+    [SerializeField] private float minRunSpeed = 0f;
+    // Degrees by which the heading must pass a limit before the sprite turns. It stays below half
+    // of FirstTurnAngle, so that a held sideways pose always faces the way it moves.
+    [SerializeField, Range(0f, 20f)] private float turnMargin = 0f;
+
+    // Headings, in degrees from +z, at which Dir changes from 0 to 1 and from 1 to 2.
+    private const float FirstTurnAngle = 45f;
+    private const float SecondTurnAngle = 135f;
+
+    // The direction last chosen for Dir, or -1 before the first movement.
+    private int _currentDir = -1;
+
     private bool doAnything;
 
     private void Start()
@@ -51,9 +66,10 @@
 
         SortingKostil();
 
-        // A frame without movement normalizes to the zero vector, which sets Run to false in
-        // Animate.
-        Vector3 dir = (newPos - lastPos).normalized;
+        // A frame without movement, or one slower than minRunSpeed, gives the zero vector, which
+        // sets Run to false in Animate.
+        Vector3 step = newPos - lastPos;
+        Vector3 dir = IsTooSlowToRun(step) ? Vector3.zero : step.normalized;
         Animate(dir);
         lastPos = transform.position;
     }
@@ -93,6 +109,16 @@
             _sprite.sortingOrder += value;
     }
 
+    /// <summary>
+    /// Compares this frame's movement with minRunSpeed. The y part is left out, because it only
+    /// carries the sort position and not the distance walked.
+    /// </summary>
+    private bool IsTooSlowToRun(Vector3 step)
+    {
+        float walked = new Vector2(step.x, step.z).magnitude;
+        return walked < minRunSpeed * Time.deltaTime;
+    }
+
     public void Animate(Vector3 dir)
     {
         // Set while the snapshot animation plays, so that movement does not change the facing or
@@ -100,7 +126,7 @@
         if (doAnything)
             return;
 
-        if (dir.x != 0)
+        if (dir.x != 0 && IsSidewaysEnough(dir))
             transform.localScale = dir.x > 0 ? rightScale : leftScale;
 
         if (dir.magnitude > 0)
@@ -117,13 +143,46 @@
         }
     }
 
+    // On an almost straight walk the sign of x is mostly noise, so the facing is left as it is.
+    private bool IsSidewaysEnough(Vector3 dir)
+    {
+        return Vector2.Angle(new Vector2(Mathf.Abs(dir.x), Mathf.Abs(dir.z)), Vector2.up) >= turnMargin;
+    }
+
+    /// <summary>
+    /// Keeps the current direction until the angle leaves its range by turnMargin, so that a
+    /// heading close to a limit does not switch Dir back and forth.
+    /// </summary>
     private int CalculateDirection(float angle)
     {
-        if(angle >= 0 && angle < 45f)
+        if (!HoldsCurrentDirection(angle))
+            _currentDir = DirectionAt(angle);
+
+        return _currentDir;
+    }
+
+    private bool HoldsCurrentDirection(float angle)
+    {
+        switch (_currentDir)
+        {
+            case 0:
+                return angle < FirstTurnAngle + turnMargin;
+            case 1:
+                return angle >= FirstTurnAngle - turnMargin && angle < SecondTurnAngle + turnMargin;
+            case 2:
+                return angle >= SecondTurnAngle - turnMargin;
+            default:
+                return false;
+        }
+    }
+
+    private int DirectionAt(float angle)
+    {
+        if(angle >= 0 && angle < FirstTurnAngle)
         {
             return 0;
         }
-        else if(angle >= 45f && angle < 135f)
+        else if(angle >= FirstTurnAngle && angle < SecondTurnAngle)
         {
             return 1;
         }
